The movement test only checks walking and sprinting forward. The helper it uses measures distance along z and nothing else, so the sideways keys A and D have no coverage. A swapped or dead strafe key would go unnoticed. The test should also show that D moves the player toward +x and A back toward -x, each by about as much as a plain forward walk.

Today `Walked` records `Position.z`, presses the given keys, runs one held second and one unheld second for coasting, and returns the z gained. That is the only way the file measures key-driven movement, so `KeysWalkSprintAndAutoRunAndTheCameraFollowsTurnsAndZooms` can only say something about forward motion. Calling `Walked("D")` would return roughly zero, because a strafe changes x and not z. The oxygen test does hold D until `Position.x > 51`, but only as a route to the pit. It has a 6000-frame cap and no distance check, so a slow or broken strafe would fail there only indirectly, with a confusing message about depth.

I want a sibling helper that measures along x. I don't want to copy the press/run/release/run sequence a second time, because the coasting rule would then live in two places and could drift apart. So I'll move that sequence into one private `Moved` that takes a selector for the coordinate to read. `Walked` becomes a one-line wrapper reading `Position.z`. A new `Strafed` reads `Position.x`. `Walked` keeps its name, its parameters and its exact behaviour: same key order, the same 1 s held and 1 s unheld, and the same return value. The existing run and sprint assertions are unaffected. I'll rewrite the doc comments so the z-only wording stays true for `Walked` and the shared timing is described once on `Moved`.

Where the new checks go matters. The stamina block right after the run/sprint assertion expects the bar to fall below 0.8 within one second of sprinting. If I strafed for four seconds before it, stamina could refill and that check would get harder to meet. So I'll place the strafe checks after the stamina block and the camera follow assertion, just before the auto-run section. By then shift is released and the bar is already empty. Plain A and D without shift use no stamina, so the order of the later checks does not change. The camera yaw is still at its starting value there, since E and Q come later. So D should mean +x, which matches the pit route that holds D to raise x.

The threshold mirrors the forward check: each strafe must cover more than 2 units, `right > 2f` and `left < -2f`, with both values in the failure message as the run/sprint check does. For example, right = 2.6 and left = -2.6 pass. If A and D were swapped, right would be about -2.6 and the assertion would fail and print both numbers. If strafing did nothing, both would sit near 0 and also fail. Under the present code none of these cases is checked at all.

The two strafes run back to back, so the player ends roughly where the first one started. The auto-run, camera and zoom checks that follow do not depend on position. The camera follow assertion runs before the strafes, so it still compares against the position right after the sprint.

@@ -55,17 +55,23 @@
         }
 
         /// <summary>The distance walked along z while the keys are held for a second.</summary>
-        static float Walked(params string[] keys)
-        {
-            float z = Position.z;
+        static float Walked(params string[] keys) => Moved(() => Position.z, keys);
+
+        /// <summary>The distance strafed along x while the keys are held for a second.</summary>
+        static float Strafed(params string[] keys) => Moved(() => Position.x, keys);
+
+        /// <summary>How far one coordinate of the player changes while the keys are held.</summary>
+        static float Moved(System.Func<float> along, string[] keys)
+        {
+            float start = along();
             foreach (var key in keys) StandIn.PressKey(key);
             // The keys are held for one second and then released. A second unheld second follows
-            // so that any coasting is counted. The result is the z gained and is positive when
-            // walking forward along +z.
+            // so that any coasting is counted. The result is the gain in the chosen coordinate,
+            // positive when moving toward +z for Walked and toward +x for Strafed.
             StandIn.Run(1f);
             foreach (var key in keys) StandIn.ReleaseKey(key);
             StandIn.Run(1f);
-            return Position.z - z;
+            return along() - start;
         }
 
         [Fact]
@@ -98,6 +104,13 @@
             // vector. Only x and z are compared, so the camera's height plays no part.
             Vector3 follow = Position - camera.transform.forward * camera.offset;
             Assert.True(Vector3.Distance(new Vector3(follow.x, 0, follow.z), new Vector3(camera.transform.position.x, 0, camera.transform.position.z)) < 0.1f);
+
+            // With the camera still at its starting yaw, D strafes toward +x and A back toward -x,
+            // each at least as far as the plain walk forward must go. Shift is not held, so the
+            // empty stamina bar plays no part.
+            float right = Strafed("D");
+            float left = Strafed("A");
+            Assert.True(right > 2f && left < -2f, right + " " + left);
 
             // A new game starts with auto-run on. C turns it off, the AutoRun button turns it back
             // on, and a Red or Green child shows the current state.
